Drawing a power for a rank always stacks ranks: a Silver draw can return a Bronze power and a Gold draw can return anything in the table. A caller that wants a slot to offer only powers of its own rank, for example a Gold slot that should only ever roll Gold powers, cannot ask for that today.

Add an opt-in way to draw from exactly one rank, with no lower ranks mixed in. The exclusion of already-used powers must still apply. Also provide a way to get a rank's pool before exclusions, so a screen can list what a slot can offer. Existing calls must behave as they do now.

Today getRandomPowerCandidates walks the shared powerUps table and sorts each entry into three lists by its rank field: raw for Bronze, rawSilver and rawGold. It then builds candidatesPreUsed by stacking. Bronze takes raw, Silver takes raw plus rawSilver, and Gold takes all three. If usedPowers is given, it drops every candidate whose powerType matches a non-null used entry. getRandomPower picks one of what is left with UnityEngine.Random.Range, or returns null when nothing is left. The stacking is the only rule. No argument can ask for "this rank and nothing below it".

The need is concrete. The player setup fills three slots with a Bronze draw, a Silver draw and a Gold draw, passing the active powers as the used list for the Silver and Gold draws. Because ranks stack, the Gold slot can just as well receive Free Throw as Rampage. Any game mode or editor that wants tiered slots to stay tiered has to re-filter the result itself or retry the draw. Neither belongs in the caller when this class already owns the rank rule.

I add an optional bool exactRank, defaulting to false, at the end of both getRandomPower and getRandomPowerCandidates. getRandomPower passes it through. Putting it last with a default means every existing call compiles and behaves as before. That includes the player setup's two-argument calls, the editor's call and anything passing usedPowers positionally. When the flag is false, the stacking branches run exactly as they do now.

I considered comparing rank values numerically, something like "pu.rank <= rank", and letting the flag switch that to equality. That would shorten the method. But it rests on the declared order of powerRank, and nothing here pins that order down. The explicit Bronze, Silver and Gold branches are what the file already trusts, so I keep them. Inside the Silver branch, adding raw becomes conditional on !exactRank. In the Gold branch, adding raw and rawSilver becomes conditional too. The rank's own list is always added. Bronze needs no change, because it already draws only from its own rank.

The pool before exclusions is a separate question from "what is still free". I split the method at that seam. The part that sorts the table and stacks ranks becomes a public getPowersOfRank(rank, exactRank) that returns the unfiltered pool. getRandomPowerCandidates keeps its name and its usedPowers filtering, and now starts from that pool. The split sits where the stacking ends, so the sorting code stays where it is. A screen that wants to show what a slot can ever offer can call the pool method without inventing an empty used array.

Two examples use the current table. A Gold draw with usedPowers holding Precision, Teletransport and a null works as follows. Today the stacked pool is Precision, Free Throw, Bonus Points, Teletransport, Bullet Time and Rampage. After exclusion, Free Throw, Bonus Points, Bullet Time and Rampage remain. With exactRank true, the pool is just Rampage, which is not used, so Rampage is the only possible result. A Silver draw with Precision used leaves Free Throw, Bonus Points, Teletransport and Bullet Time today, as the existing comment says. With the flag it leaves only Teletransport and Bullet Time. I extend that comment with the flagged case, since it is the clearest place to show the difference.

The main edge case is an empty exact pool. Gold has a single entry, so an exact Gold draw with Rampage already used leaves no candidates. getRandomPower then returns null through the existing Count == 0 check. That matches the documented "null when every candidate has been used", but a caller turning the flag on for Gold will hit it far more often than with stacking. I state it in the summary comment so nobody expects a fallback to lower ranks. A rank value outside the three handled branches still produces an empty pool, with or without the flag, just as it does now.

Nothing else in the file depends on the stacking. getAllPowerUps and the table itself are untouched, so the callers that index powerUps directly, for durations, power levels or user data, see the same entries in the same order. The header comment describes the stacking as the rule, and that becomes incomplete once the flag exists. I add a sentence saying the flag turns stacking off. The new method gets its own short summary, because it is public and its result is not filtered by usage.

A test should pin several things. getPowersOfRank with exactRank for each rank returns exactly Precision, Free Throw and Bonus Points for Bronze, Teletransport and Bullet Time for Silver, and Rampage for Gold, in that order. Without the flag it returns the stacked lists as today. getRandomPowerCandidates for Silver with Precision used gives the four powers without the flag and the two Silver powers with it. An exact Gold draw with Rampage in usedPowers returns null. Another case should show that a default call with no flag still yields the same candidate list as before, so the player setup is unaffected.

I also keep the candidate order stable: bronze entries first, then silver, then gold, each in table order. The random pick only cares about the count, but tests and any UI listing the pool will read the order. Both the stacked and the exact paths preserve it.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared table of six power-ups and draws a random one for a given rank. Ranks stack:
- * Bronze draws only from bronze entries, Silver from bronze and silver, and Gold from all. Any
+ * Bronze draws only from bronze entries, Silver from bronze and silver, and Gold from all. When
+ * exactRank is set the stacking is turned off and only entries of the given rank are drawn. Any
  * power whose type appears in usedPowers is left out. getAllPowerUps hands back the same array, so
  * changes to its elements are seen by every caller.
  */
@@ -21,11 +22,13 @@
 
 	/// <summary>
 	/// Returns null when every candidate has been used. Range with int bounds excludes the upper
-	/// bound, so the index stays within the list.
+	/// bound, so the index stays within the list. With exactRank set, only powers of the given
+	/// rank are drawn and lower ranks are never mixed in; for Gold that is Rampage alone, so the
+	/// result is null once Rampage is in usedPowers.
 	/// </summary>
-	public static PowerUp getRandomPower(PowerUp.powerRank rank, PowerUp[] usedPowers = null){
+	public static PowerUp getRandomPower(PowerUp.powerRank rank, PowerUp[] usedPowers = null, bool exactRank = false){
 
-		List<PowerUp> posiblePowers = getRandomPowerCandidates (rank, usedPowers);
+		List<PowerUp> posiblePowers = getRandomPowerCandidates (rank, usedPowers, exactRank);
 
 		if (posiblePowers.Count == 0) {
 			return null;
@@ -35,7 +38,12 @@
 		
 	}
 
-	public static List<PowerUp> getRandomPowerCandidates(PowerUp.powerRank rank, PowerUp[] usedPowers = null){
+	/// <summary>
+	/// Returns the pool a rank draws from, before any used powers are left out. Ranks stack unless
+	/// exactRank is set, in which case only entries of that rank are returned. The order is bronze
+	/// entries first, then silver, then gold, each in table order.
+	/// </summary>
+	public static List<PowerUp> getPowersOfRank(PowerUp.powerRank rank, bool exactRank = false){
 		List<PowerUp> raw = new List<PowerUp>();
 		List<PowerUp> rawSilver = new List<PowerUp>();
 		List<PowerUp> rawGold = new List<PowerUp>();
@@ -63,18 +71,31 @@
 		}
 		else if(rank == PowerUp.powerRank.Silver)
 		{
-			candidatesPreUsed.AddRange(raw);
+			if(!exactRank)
+			{
+				candidatesPreUsed.AddRange(raw);
+			}
 			candidatesPreUsed.AddRange(rawSilver);
 		}
 		else if(rank == PowerUp.powerRank.Gold)
 		{
-			candidatesPreUsed.AddRange(raw);
-			candidatesPreUsed.AddRange(rawSilver);
+			if(!exactRank)
+			{
+				candidatesPreUsed.AddRange(raw);
+				candidatesPreUsed.AddRange(rawSilver);
+			}
 			candidatesPreUsed.AddRange(rawGold);
 		}
+
+		return candidatesPreUsed;
+	}
+
+	public static List<PowerUp> getRandomPowerCandidates(PowerUp.powerRank rank, PowerUp[] usedPowers = null, bool exactRank = false){
+		List<PowerUp> candidatesPreUsed = getPowersOfRank(rank, exactRank);
 		
 		// Matching is by powerType, and null entries are skipped. Example: rank Silver with
-		// Precision used leaves Free Throw, Bonus Points, Teletransport and Bullet Time.
+		// Precision used leaves Free Throw, Bonus Points, Teletransport and Bullet Time, or only
+		// Teletransport and Bullet Time when exactRank is set.
 		if(usedPowers != null)
 		{
 			List<PowerUp> candidates = new List<PowerUp>();
